Voxel ray casts always look straight through open doors. That suits walking and shooting through a doorway, but a tool that wants to act on an open door has no way to pick it: the ray reports whatever stands behind it, or nothing.

Let callers of every ray query in this class ask for open doors to count as hits, with the same target, placement cell, distance and hit point as any other voxel. An open door that the ray starts inside should still be passed. Callers that do not ask must get exactly today's results.

The decision about what a ray may hit sits in one place, IsTarget. It takes only the voxel byte and refuses three values: zero, DOOR_OPEN and ERROR. Nothing about the caller's purpose reaches it, so an open door is as invisible as air to every query in the class. That is a sensible default for a bullet, but it is a fixed rule where the purpose of the ray ought to decide.

The effect is easy to see with numbers. Take a ray from (0.5, 1.5, 0.5) along positive X with range 10, an open door in voxel (3, 1, 0) and a solid block in (4, 1, 0). FindTarget reports target (4, 1, 0), distance 3.5, and adjacent (3, 1, 0), because previous is the voxel crossed just before the hit. The door is not only unreachable as a target, its own cell comes back as the placement cell. If nothing solid stands behind the door, the method simply returns false.

What I want is a choice per call, so I add a trailing hitOpenDoors parameter that defaults to false and carry it through Walk into IsTarget. With it set, the same ray gives target (3, 1, 0), adjacent (2, 1, 0) and distance 2.5. The bookkeeping for those values does not need a special case: once IsTarget accepts the door, the existing hit branch reports it like any other voxel.

One alternative is to drop DOOR_OPEN from the refused values altogether. That would make shots stop in open doorways, and the pistol, rifle, machine gun and rocket launcher all go through FindVoxelTarget, so it is out. Another is to hand in a predicate over voxel bytes. That is more general, but it would let each caller restate the rules for air and ERROR, and the only value whose meaning really depends on the caller is the open door. A boolean says exactly that, and IsTarget keeps refusing zero and ERROR whatever the flag is.

The case that needs thought is an origin inside a doorway. If the door around the camera counted, every such ray would end at once with distance 0 and the player could target nothing else while standing there. So Walk lets doors count only once the ray has left its first cell. I test that by comparing cell with previous, which coincide until the first step, rather than by testing distance against zero: an origin lying exactly on a voxel boundary can enter the next cell at distance 0, and a door there should still be found. With the origin in an open door at (0, 1, 0), the same start and direction, and a wall at (2, 1, 0), the flag gives the wall at distance 1.5 and not the door at 0.

FindTarget_ActiveVoxel has a second way to stop, at a free face-neighbour of the active voxel. As an open door is not a target today, it can pass for such a free neighbour. When doors are asked for, one the ray enters becomes the target itself, and I say so in the summary because it changes what isActiveVoxelNeighbor reports for that cell. A door around the origin is still passed, so it can still serve as a free neighbour.

Compatibility rests on the default. The new parameter comes last in all four public methods, so the mining tool's FindTarget call and the weapons' calls to both FindVoxelTarget forms compile as written and pass false. In that case IsTarget returns false for DOOR_OPEN and applies the same two comparisons as before to everything else. Any code that binds these methods to a delegate would have to be adjusted; there is probably none, but it is worth checking. The class comment states flatly that open doors are never hits, so it has to mention the option.

Tests should pin the first layout with the flag off and on, including adjacent and distance, and the doorway origin with the flag on. I would add an ERROR voxel with the flag on, which must still not be hit, and an open door beside the active voxel, which must come back as the target with isActiveVoxelNeighbor false. For FindVoxelTarget, the hit point on the door in the first layout should be (3, 1.5, 0.5).

@@ -6,12 +6,15 @@
     /// <summary>
     /// Voxel ray casts against World.WORLD. The ray walks the voxels it crosses in order
     /// (Amanatides-Woo); the first voxel that is neither air nor an open door is the hit.
+    /// With hitOpenDoors an open door is a hit as well, except one the ray starts in.
     /// </summary>
     public static class RayTarget
     {
-        static bool IsTarget(byte vox)
+        static bool IsTarget(byte vox, bool hitOpenDoors)
         {
-            return vox != 0 && vox != (byte)ZalbeTo.VoxelType.DOOR_OPEN && vox != (byte)ZalbeTo.VoxelType.ERROR;
+            if (vox == (byte)ZalbeTo.VoxelType.DOOR_OPEN)
+                return hitOpenDoors;
+            return vox != 0 && vox != (byte)ZalbeTo.VoxelType.ERROR;
         }
 
         /// <summary>
@@ -19,9 +22,10 @@
         /// previous is the voxel crossed just before the hit (the placement cell) and distance
         /// is how far along the ray the hit voxel is entered. With an active voxel, the walk also
         /// stops (true) at a free face-neighbour of it, reported in previous with hit set to the
-        /// active voxel.
+        /// active voxel. With hitOpenDoors open doors are target voxels too, but the one around
+        /// the origin is passed, so that a ray cast from a doorway still gets out of it.
         /// </summary>
-        static bool Walk(Vector3 origin, Vector3 direction, float maxDistance, Vector3i? activeVoxel,
+        static bool Walk(Vector3 origin, Vector3 direction, float maxDistance, Vector3i? activeVoxel, bool hitOpenDoors,
                          out Vector3i hit, out Vector3i previous, out float distance, out bool activeNeighbor)
         {
             World.World world = World.World.WORLD;
@@ -44,7 +48,9 @@
 
             while (distance <= maxDistance)
             {
-                if (IsTarget(world.VoxelAt(cell)))
+                // Until the first step cell equals previous: an open door around the origin is passed.
+                bool doorsCount = hitOpenDoors && Vector3i.DistanceSquared(cell, previous) != 0;
+                if (IsTarget(world.VoxelAt(cell), doorsCount))
                 {
                     hit = cell;
                     return true;
@@ -79,12 +85,16 @@
             return false;
         }
 
-        public static bool FindTarget(float maxDistance, ref Vector3i? target, ref Vector3i? adjacent, ref float distance, Vector3 look, Vector3 origin)
+        /// <summary>
+        /// target is the voxel hit, adjacent the placement cell in front of it. The ray looks
+        /// through open doors unless hitOpenDoors is set. On a miss the refs are left alone.
+        /// </summary>
+        public static bool FindTarget(float maxDistance, ref Vector3i? target, ref Vector3i? adjacent, ref float distance, Vector3 look, Vector3 origin, bool hitOpenDoors = false)
         {
             Vector3i hit, previous;
             float d;
             bool activeNeighbor;
-            if (!Walk(origin, look, maxDistance, null, out hit, out previous, out d, out activeNeighbor))
+            if (!Walk(origin, look, maxDistance, null, hitOpenDoors, out hit, out previous, out d, out activeNeighbor))
                 return false;
             target = hit;
             adjacent = previous;
@@ -95,13 +105,14 @@
         /// <summary>
         /// Like FindTarget, but building goes on from activeVoxel (the last voxel placed): a ray
         /// through a free face-neighbour of it targets that neighbour as the placement cell.
+        /// With hitOpenDoors an open door the ray enters is the target itself, not a free neighbour.
         /// </summary>
-        public static bool FindTarget_ActiveVoxel(float maxDistance, ref Vector3i? target, ref Vector3i? adjacent, ref float distance, Vector3 look, Vector3 origin, Vector3i activeVoxel, ref bool isActiveVoxelNeighbor)
+        public static bool FindTarget_ActiveVoxel(float maxDistance, ref Vector3i? target, ref Vector3i? adjacent, ref float distance, Vector3 look, Vector3 origin, Vector3i activeVoxel, ref bool isActiveVoxelNeighbor, bool hitOpenDoors = false)
         {
             Vector3i hit, previous;
             float d;
             bool activeNeighbor;
-            if (!Walk(origin, look, maxDistance, activeVoxel, out hit, out previous, out d, out activeNeighbor))
+            if (!Walk(origin, look, maxDistance, activeVoxel, hitOpenDoors, out hit, out previous, out d, out activeNeighbor))
                 return false;
             target = hit;
             adjacent = previous;
@@ -112,18 +123,19 @@
 
         /// <summary>
         /// targetVoxel is the voxel hit (null on a miss) and hitPoint where the ray enters it.
+        /// The ray passes open doors unless hitOpenDoors is set.
         /// </summary>
-        public static void FindVoxelTarget(out Vector3i? targetVoxel, out Vector3 hitPoint, Vector3 origin, Vector3 direction, float distance)
+        public static void FindVoxelTarget(out Vector3i? targetVoxel, out Vector3 hitPoint, Vector3 origin, Vector3 direction, float distance, bool hitOpenDoors = false)
         {
-            targetVoxel = FindVoxelTarget(origin, direction, distance, out hitPoint);
+            targetVoxel = FindVoxelTarget(origin, direction, distance, out hitPoint, hitOpenDoors);
         }
 
-        public static Vector3i? FindVoxelTarget(Vector3 origin, Vector3 direction, float distance, out Vector3 hitPoint)
+        public static Vector3i? FindVoxelTarget(Vector3 origin, Vector3 direction, float distance, out Vector3 hitPoint, bool hitOpenDoors = false)
         {
             Vector3i hit, previous;
             float d;
             bool activeNeighbor;
-            bool found = Walk(origin, direction, distance, null, out hit, out previous, out d, out activeNeighbor);
+            bool found = Walk(origin, direction, distance, null, hitOpenDoors, out hit, out previous, out d, out activeNeighbor);
             hitPoint = origin + Vector3.Normalize(direction) * (found ? d : distance);
             if (!found)
                 return null;
